The memory cost estimate for a workspace comes back as one flat sequence that mixes the load cost of its volume media with the cost of the workspace configuration itself. Nothing marks which entry belongs to the configuration except that it happens to be last, and nobody can ask for just one share. Callers should be able to get the media share alone, without supplying a workspace configuration, and the configuration's own share alone, without any media models being resolved. The existing combined estimate must keep its signature, contents and order.

CalcMemCost does two jobs in one body. First it goes from the containers to volume media models and collects whatever CalcLoadMemCost gives for each distinct model. Then it asks the workspace configuration for its own cost, copies the permanent and peak values into a new MemCostToken, and adds that to the same list. The caller receives an IEnumerable of tokens in which both shares look exactly alike. The only thing telling them apart is position, and that rule lives in a comment beside the Add call, not in the signature.

That position is awkward to rely on. The media part is flattened with SelectMany, so one model may contribute several tokens or none, and a caller can only find the configuration's token by taking the last element. Going the other way, someone who only wants the media share still has to supply a WorkspaceConfiguration and pay for its calculation, then strip the last entry. Someone who only wants the configuration share triggers a GetMediaModel call for every volume summary, although none of those models feeds into that value.

I split the work along the seam that is already there. One method takes just the containers and returns the media tokens. A second takes the configuration and the containers and returns a single MemCostToken, which is a more honest type than a sequence that always holds one element. CalcMemCost stays as the combination of the two, with the same parameters and return type. I considered returning a pair or a small result type from CalcMemCost instead, but that would break anyone who enumerates it today, and it would still compute both shares each time. A flag choosing the share has the same drawback as the position: the meaning sits outside the types.

The configuration method still needs the containers, because its calculation takes the result of ToMediaInfo on them. That looks surprising next to a promise of a share without media, so I put a comment on it. What it avoids is resolving models, not looking at the containers. With three signatures now naming the container interface, the fully qualified name becomes hard to read, so I bring it in once through a using alias. An alias points at exactly that type, whereas importing its namespace could pull in other names that clash.

Take two volume summaries that resolve to equal models, where the model reports one token of 100 permanent and 150 peak, and a configuration costing 10 and 20. Today the only answer is a list of two tokens, 100/150 followed by 10/20. Afterwards the combined call gives the same two in the same order, the media call gives just 100/150, and the configuration call gives 10/20 as a single token. With no volume media at all, the combined call still gives the lone 10/20 token, the media call gives an empty sequence, and the configuration call is unaffected.

Order of evaluation deserves care too. The media pipeline ends in ToList, and I keep that, so the models are resolved before the configuration is asked, just as they are now, and enumerating the media result twice does not resolve them again. The combined method copies those tokens into its own list before adding the last one. That is one extra short copy, which I accept in exchange for not exposing a mutable list type from the media method. WrappingWorkspaceModel holds a factory for this calculator, and since CalcMemCost keeps its shape, nothing there should have to change.

Tests should pin the combined result as the media tokens followed by the configuration token, including the case without volume media. They should check that equal models count once in the media share, that asking for it never touches the query service, and that asking for the configuration share makes no GetMediaModel call. The comment at the top of the file describes all of this as the work of CalcMemCost, so it has to be reworded to say which method does what.

@@ -1,9 +1,10 @@
 /*
- * Estimates memory cost for a workspace from its media and its configuration. CalcMemCost walks
+ * Estimates memory cost for a workspace from its media and its configuration. CalcMediaMemCost walks
  * each container's context tree and keeps only volume media summaries. It resolves each one to a
  * media model through the media manager, drops duplicate models, and collects each model's load
- * cost tokens. It then appends one token built from the workspace configuration's own cost, which
- * is computed with the query service.
+ * cost tokens. CalcWorkspaceMemCost builds one token from the workspace configuration's own cost,
+ * which is computed with the query service. CalcMemCost returns the media tokens followed by the
+ * workspace token.
  */
 using VelnoLin.Business.MediaManagement.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.Hierarchical;
@@ -14,6 +15,7 @@
 using Evvovik.Api.Planning.V4.Runtime.QueryService;
 using System.Collections.Generic;
 using System.Linq;
+using IMediaSummaryContainer = VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IMediaSummaryContainer;
 
 namespace Evvovik.Api.Planning.V4.Internal.WorkspaceAndPhaseManagement
 {
@@ -32,13 +34,25 @@
 
     public IEnumerable<MemCostToken> CalcMemCost(
         WorkspaceConfiguration workspaceConfiguration,
-        IReadOnlyCollection<VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IMediaSummaryContainer>
-            mediaSummaryContainers)
+        IReadOnlyCollection<IMediaSummaryContainer> mediaSummaryContainers)
+    {
+        var memCostTokens = CalcMediaMemCost(mediaSummaryContainers).ToList();
+
+        // The workspace token is appended last, so the list ends with it even when there are no
+        // volume media.
+        memCostTokens.Add(CalcWorkspaceMemCost(workspaceConfiguration, mediaSummaryContainers));
+
+        return memCostTokens;
+    }
+
+    // Load cost of the volume media alone, without the workspace configuration's own cost.
+    public IEnumerable<MemCostToken> CalcMediaMemCost(
+        IReadOnlyCollection<IMediaSummaryContainer> mediaSummaryContainers)
     {
         // Distinct runs on the resolved models, not on the summaries, so several volume summaries
         // that resolve to the same model count its cost once. Equality follows the default
         // comparer of the model type.
-        var memCostTokens = mediaSummaryContainers
+        return mediaSummaryContainers
             .SelectMany(mediaSummaryContainer => mediaSummaryContainer.ContainerContext.ContextRoot.Flatten()
                 .Select(treeNode => treeNode.MediaSummary)
                 .OfType<VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryTypes
@@ -52,15 +66,18 @@
             .Distinct()
             .SelectMany(mediaBaseModel => mediaBaseModel.CalcLoadMemCost())
             .ToList();
+    }
 
+    // The workspace configuration's own cost alone. The containers are needed for their media info
+    // only; no media model is resolved here.
+    public MemCostToken CalcWorkspaceMemCost(
+        WorkspaceConfiguration workspaceConfiguration,
+        IReadOnlyCollection<IMediaSummaryContainer> mediaSummaryContainers)
+    {
         var workspaceMemCost = workspaceConfiguration.CalcMemCost(_queryService, mediaSummaryContainers.ToMediaInfo());
-        // Copies the workspace's permanent and peak values into a new token and appends it last,
-        // so the list ends with it even when there are no volume media.
-        var validationMemCost = new MemCostToken(workspaceMemCost.PermanentCostInByte, workspaceMemCost.LoadPeakCostInByte);
 
-        memCostTokens.Add(validationMemCost);
-
-        return memCostTokens;
+        // Copies the workspace's permanent and peak values into a new token.
+        return new MemCostToken(workspaceMemCost.PermanentCostInByte, workspaceMemCost.LoadPeakCostInByte);
     }
 }
 }
